The bonus-offer test claims to wait for the next offer, but it polls whether the bonus button is shown. Claiming an offer only hides its label, so that wait can end at once. The test should wait for the next offer, check when it arrives, and time the shake from it.

After the first offer is claimed, the test checks that m_BonusGetLabel is no longer active in the hierarchy. It never checks that the button itself hides. The closing comment says only the label is hidden once the shake ends, which suggests the button probably stays active between offers. The second while loop runs while !Shown("m_BonusButton") and waited < 152. If the button is still active after the claim, the loop ends on its first check without stepping. In that case Step(19.8f) and Step(0.3f) measure from the claim, not from the next offer, and the test never shows that a second offer arrived. Even if the loop does run, reaching the 152 cap does not fail anything.

I will poll the label's activeInHierarchy instead. The label can only be active in the hierarchy when the button is active too, and the label is what the claim turns off. So the loop keeps stepping until an offer shows again. I will also record waited when the first offer appears. The other bonus test states that the next offer comes 45 to 75 seconds after the previous one. So I can assert that the gap between the two offers is in the range 44.5 to 75.1, using the same tolerance as the first offer's check. If the next offer never comes, waited hits 152 and that range check fails.

For example, if the first offer shows at 50 s and the button stays active after the claim, the current loop ends at 50 s. The 19.8 s check then passes on the old button, and the 20.1 s check only sees the label that the claim already hid. Under the new loop, with the next offer at 110 s, the gap is 60 and passes the range check. Both timing checks then run from 110 s.

The bound still works: the first offer is at most 75.1 s and the gap at most about 75 s, which stays under the 152 cap. To make the 19.8 s check sharper, I also assert that the label is still active then, not just that the button is. I fetch the label once and reuse it for the later checks.

@@ -348,6 +348,7 @@
             }
             // The first offer appears between 45 and 75 s after start.
             Assert.InRange(waited, 44.5f, 75.1f);
+            float first = waited;
             // 30% of the total coins, plus plies 1 x grass 20.
             Assert.Equal("320", Find<Button>(m_Gaming, "m_BonusButton").GetComponentInChildren<Text>().text);
             Click(m_Gaming, "m_BonusButton");
@@ -355,17 +356,23 @@
             Assert.Equal("1320", PlayerInfoMgr.playerCoins.ToString());
             Assert.False(Find<Text>(m_Gaming, "m_BonusButton/m_BonusGetLabel").gameObject.activeInHierarchy);
 
-            while (!Shown("m_BonusButton") && waited < 152)
+            // Claiming hides only the label, so the wait for the next offer polls the label rather
+            // than the button, which may still be shown.
+            Text label = Find<Text>(m_Gaming, "m_BonusButton/m_BonusGetLabel");
+            while (!label.gameObject.activeInHierarchy && waited < 152)
             {
                 Player.Step(FRAME);
                 waited += FRAME;
             }
-            // Once the next offer shows, it stays up through 19.8 s, and its label is hidden by
-            // 20.1 s.
+            // The next offer appears 45 to 75 s after the first.
+            Assert.InRange(waited - first, 44.5f, 75.1f);
+            // Once the next offer shows, it stays up with its label through 19.8 s, and its label
+            // is hidden by 20.1 s.
             Step(19.8f);
             Assert.True(Shown("m_BonusButton"));
+            Assert.True(label.gameObject.activeInHierarchy);
             Step(0.3f);
-            Assert.False(Find<Text>(m_Gaming, "m_BonusButton/m_BonusGetLabel").gameObject.activeInHierarchy);
+            Assert.False(label.gameObject.activeInHierarchy);
         }
 
         [Fact]
